A capacity row can leave its 4L coefficients and 4-pipe tube counts empty, but nothing on the row says whether it is usable for a 4-pipe calculation. Callers must check each nullable value themselves. Let the row answer this itself, without altering the table mapping.

K2_4LH is a double? and NoOffTubes_Heating_4Pipe is an int?, and the other 4L coefficients and the 4-pipe cooling count are nullable in the same way. A 4-pipe calculation probably needs all six, so any code that starts one has to test six members. Forgetting one means an exception on .Value or a null that spreads quietly through the arithmetic. The row holds all six values, so it is the natural place to answer the question.

I split the answer in two, each part next to the values it reads. Has4LCoefficients is true only when all four coefficients have a value. Supports4Pipe adds the two tube counts to that. Changing the nullable members to plain numbers with a default of zero would be worse, because it would blur "no data" with a real value and change what callers read today. For the tube counts I compare with > 0 rather than use HasValue: the lifted comparison is false for null, and a count of zero describes no 4-pipe circuit either. A coefficient of zero still counts as present, since I have no grounds to call it invalid.

The entity is registered through modelBuilder.Entity and served by a repository built on BaseRepository, so neither property may turn into a column. NotMapped states that outright, and its namespace is already in use here for Table. Browsable(false) keeps both out of grids that honour the attribute. A serializer or reflection code that walks every public property would still pick them up; whether anything does that with this entity has to be checked.

Take a row with all four coefficients set, 4 cooling tubes and a null heating count. Today a caller learns of the gap only by testing NoOffTubes_Heating_4Pipe; now Has4LCoefficients is true and Supports4Pipe is false. With 2 heating tubes, Supports4Pipe becomes true. Tests should pin down each single missing value, a zero tube count, a zero coefficient, and that the EF model gains no columns.

@@ -57,6 +57,15 @@
         [DisplayName("K2_4LH")]
         public override double? K2_4LH { get; set; }
 
+        /// <summary>
+        /// True when all four 4L coefficients hold a value; a partly filled set counts as missing.
+        /// Computed from the row, not a column of the table.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool Has4LCoefficients =>
+            K1_4LC.HasValue && K2_4LC.HasValue && K1_4LH.HasValue && K2_4LH.HasValue;
+
         [DisplayName("K3factor_ADC")]
         public override double K3factor_ADC { get; set; }
 
@@ -139,6 +148,15 @@
         public override int? NoOffTubes_Heating_4Pipe { get; set; }
 
         /// <summary>
+        /// True when the row can be used for a 4-pipe calculation: the 4L coefficients are complete
+        /// and both 4Pipe tube counts are above zero. A null count gives false. Not a column.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool Supports4Pipe =>
+            Has4LCoefficients && NoOffTubes_Cooling_4Pipe > 0 && NoOffTubes_Heating_4Pipe > 0;
+
+        /// <summary>
         /// The block from FinnedHeightMm through ZetaBend uses the same names and types as
         /// AirWaterSystems_Passive_Beams_Capacity_Data; FinnedWidthMm, ZetaCool and Zeta4L_heat
         /// appear here but not in that class.
